The Cortex time window built for each vehicle alarm is fixed: it starts two minutes before the alarm and ends exactly at the alarm. An installation that needs more lead-in, or wants to see what happened just after the alarm, has no way to get it without a new build. Let the app settings MinutosCortexAntes and MinutosCortexDepois set, in whole minutes, how far the window reaches before and after the alarm. A setting that is missing, not a whole number, negative or above 1440 must count as today's value, so unconfigured installations keep their current window.

The model turns the alarm time into two strings, DataCortexInicio and DataCortexFim, both in yyyyMMddHHmmss form. The start is DataHoraAlarme with a literal -2 passed to AddMinutes, and the end is DataHoraAlarme formatted as it is. Nothing outside the code can influence either bound, so the window always lasts two minutes and never includes anything later than the alarm itself.

That is a narrow choice to freeze in a constructor. An alarm is often the middle of an event and not its end, so the moments right after it can matter as much as the ones before. How much context is useful probably differs between installations, which makes it a configuration question. The class already works that way for the offset label, which depends on the UsarGMTHistorico app setting, so two more app settings fit how this model is tuned today.

The alternative would be extra constructor arguments for the two distances. That would push the decision onto whatever code builds the model, and each such place would need to find the values somewhere, most likely in the same configuration. Keeping the constructor signature as it is means existing construction still compiles. I also want two separate settings and not one total length, because a single number cannot say how the time is split around the alarm.

The defaults are 2 before and 0 after, and they must reproduce the present result exactly. Take an alarm on 10 March 2024 at 14:05:30. Today it gives 20240310140330 and 20240310140530. With neither setting present, the new lines subtract 2 minutes and add 0, which gives the same two strings. With MinutosCortexAntes at 5 and MinutosCortexDepois at 3, the present lines still give that same pair, while the new ones give 20240310140030 and 20240310140830. Crossing midnight needs no special care, since AddMinutes works on the full date: an alarm at 00:01:00 that day with the default still starts at 20240309235900.

Bad values need a definite answer, because a typo in configuration should not stop alarms from being displayed. An absent setting comes back as null, and int.TryParse returns false for null, for text and for something like 2.5, so all of those fall to the default. A negative number parses fine but would move the bound to the wrong side of the alarm, so it has to be refused explicitly. An enormous number is worse: 2147483647 minutes is over four thousand years, and subtracting that from a present-day date makes AddMinutes throw. A ceiling of 1440 minutes, one day, rules that out and is still far wider than anything I expect to be useful.

For a value out of range I prefer the default to clamping. Clamping 5000 to 1440 would quietly ask for a whole day of data because of a mistyped digit, whereas falling back gives the window people already know. Each setting is judged on its own, so a broken one does not discard a valid one. Zero is accepted for both; if someone sets MinutosCortexAntes to 0 and leaves the other alone, start and end coincide, which is what that configuration literally asks for.

One consequence needs checking with whatever consumes the strings: for an alarm that has only just happened, a positive MinutosCortexDepois puts the end in the future. That probably just returns what exists so far, but it only arises once someone sets the value. The header comment, which promises a two-minute window, and the comment beside the calculation, which states the two minutes as fixed, both have to describe the defaults instead.

A test should pin the unconfigured pair for a known alarm time, the 5 and 3 case above, and the fallback for text, -1 and 1441 in each setting. It should also show that 0 and 1440 are accepted, since those are the edges where a wrong comparison would slip through.

@@ -1,8 +1,10 @@
 /*
  * Builds the display model for one vehicle telemetry alarm from a VeiculoATelemetriaMotorista
- * record. It copies the record's fields and derives a GMT offset label and a two-minute Cortex
- * time window. The offset label is appended to DataHora only when the UsarGMTHistorico app setting
- * parses as true.
+ * record. It copies the record's fields and derives a GMT offset label and a Cortex time window
+ * around the alarm. The offset label is appended to DataHora only when the UsarGMTHistorico app
+ * setting parses as true. The window reaches MinutosCortexAntes minutes before the alarm and
+ * MinutosCortexDepois minutes after it; both are optional app settings, and without them the
+ * window is the two minutes that end at the alarm.
  */
 using System.Configuration;
 using Contexto.Veiculos.Entidades;
@@ -11,6 +13,11 @@
 {
     public class AlarmeModel
     {
+        private const int MinutosCortexAntesPadrao = 2;
+        private const int MinutosCortexDepoisPadrao = 0;
+        // One day. Keeps a mistyped setting from asking for a huge window or overflowing the date.
+        private const int MinutosCortexMaximo = 1440;
+
         public AlarmeModel(VeiculoATelemetriaMotorista param)
         {
           
@@ -47,10 +54,13 @@
             IsMultiTratamento = true;
             AlarmeSelecionado = false;
             TratamentoIndividual = true;
-            // The window covers the two minutes before the alarm: an alarm at 14:05:30 gives a
-            // start of 14:03:30 and an end of 14:05:30, both in yyyyMMddHHmmss form.
-            DataCortexInicio = param.DataHoraAlarme.AddMinutes(-2).ToString("yyyyMMddHHmmss");
-            DataCortexFim = param.DataHoraAlarme.ToString("yyyyMMddHHmmss");
+            // By default the window covers the two minutes before the alarm: an alarm at 14:05:30
+            // gives a start of 14:03:30 and an end of 14:05:30, both in yyyyMMddHHmmss form. With
+            // 5 minutes before and 3 after, the same alarm gives 14:00:30 and 14:08:30.
+            var minutosAntes = LerMinutosCortex("MinutosCortexAntes", MinutosCortexAntesPadrao);
+            var minutosDepois = LerMinutosCortex("MinutosCortexDepois", MinutosCortexDepoisPadrao);
+            DataCortexInicio = param.DataHoraAlarme.AddMinutes(-minutosAntes).ToString("yyyyMMddHHmmss");
+            DataCortexFim = param.DataHoraAlarme.AddMinutes(minutosDepois).ToString("yyyyMMddHHmmss");
             VeiculosAlarmesIntegracaos = param.VeiculosAlarmesIntegracaos;
         }
 
@@ -68,5 +78,19 @@
         public string DataCortexInicio { get; set; }
         public string DataCortexFim { get; set; }
         public virtual VeiculosAlarmesIntegracao VeiculosAlarmesIntegracaos { get; set; }
+
+        // Reads a whole number of minutes from the app settings. A missing or non-numeric value,
+        // a negative one or one above MinutosCortexMaximo gives the default.
+        private static int LerMinutosCortex(string chave, int padrao)
+        {
+            int minutos;
+            if (!int.TryParse(ConfigurationManager.AppSettings[chave], out minutos))
+                return padrao;
+
+            if (minutos < 0 || minutos > MinutosCortexMaximo)
+                return padrao;
+
+            return minutos;
+        }
     }
 }
